When a job runs while the counters are being read, the registered set can contradict itself. The total is taken first and the copy, print and fax counts afterwards, so the parts can add up to more than the total. Anyone billing or reporting on these figures sees pages that the total does not contain.

The registered total should never be older than the other counters, and on a device that settles it should match them. A limited number of repeated reads is acceptable. Values on an idle device and registration order stay as they are. Nothing is registered until reading has finished.

LoadCountersList reads one value over SNMP, registers it through Statistic.AddCounter, then moves to the next. TOTAL comes first, then COPY, PRINT, FAX, SCAN_COLOR, SCAN, PAGES_MONOCHROMATIC and SINGLE_COLOR. Each GetResponseInt32 call names a single OID, so the set is assembled from eleven separate reads: one for each of the first five counters and two for each of the last three. The device is free to print between any two of them.

The order makes the error lean one way. These are running counts that normally only grow, and TOTAL is the oldest value in the set. Any page finished after that first read can appear in a later counter but never in the total. I am inferring from the counter types that the total covers copies, prints and faxes; if so, the parts can exceed the whole, which no consumer can explain from the figures alone.

Take a device that stands at a total of 1000, with 400 copies, 600 prints and no faxes. The present code reads TOTAL as 1000. A five-page print job then finishes before the PRINT read. The code registers TOTAL 1000, COPY 400, PRINT 605 and FAX 0, so the parts come to 1005 against a total of 1000. Nothing goes back to correct it, because the total is already registered by the time PRINT is read.

The smallest remedy is to read the total last. That stops the parts from running ahead, but it only turns the mismatch round: a job finishing after the PRINT read and before the total would leave a total of 1005 beside parts that add up to 1000. That is less absurd, yet still not one state of the device. Reading the total on both sides of the other counters costs one more request and tells me whether pages were counted in between, so I prefer that.

So I read the total, read the other seven counters, and read the total again. If the two totals agree, the set is accepted. If they differ, I repeat the seven counters and compare once more, with the latest total serving as the starting point of the next pass so that it is not fetched twice. In the example the first pass gives 1000 before and 1005 after, so it is rejected. The second pass reads COPY 400 and PRINT 605, the total is still 1005, and the registered set adds up.

The loop needs a bound, because a device in the middle of a long run may never hold still and the monitor cannot wait for it. I settle on three passes. With totals of 1000, 1005, 1010 and 1015 around those passes, the loop stops after the third and registers 1015 with the counters read between 1010 and 1015. That set may not be exact, but its total is newer than every other value in it, so the contradiction in the task does not return even in the worst case. The test is for inequality rather than growth, so a total that drops, perhaps after a counter reset, also triggers another pass.

The cost is modest. An idle device answers twelve requests instead of eleven and yields the same values as today. The upper limit is thirty-four: the opening total plus three passes of ten detail reads and one total. Whether that matters on a slow link depends on the timeout used by SnmpHelper, which still has to be checked, but it only arises when the total moves on each of the first two passes.

Registration has to wait until the loop is done. If AddCounter stayed next to each read, a rejected pass would already have been handed over and the next one would register the same counter types again. I therefore have the detail reads return their Counter objects in an array, in the order they are registered today, and LoadCountersList registers the total first and then walks the array. Holding the values in Counter objects also means that I make no assumption about the type of Total beyond being able to compare it.

One consequence is worth stating. If a read throws, the counters before it are already registered today, whereas afterwards none are. The exception still leaves the method as before, since I catch nothing. A truncated set is of little use to a consumer that compares the parts with the whole, so I regard this as part of the same correction. If the helper reports a failed read as a value instead of throwing, that value is still carried through as it is now.

There is a limit to what the total can reveal. A scan that produces no printed page probably leaves it unchanged, so SCAN and SCAN_COLOR may still be read a moment apart from each other without causing another pass. That does not set the parts against the total, and guarding against it would mean reading every counter twice, so I leave it alone. The OIDs and the sums over two rows stay exactly as they are. The constructor is untouched too, and it is what the statistics factory code relies on when it creates this class with a printer device.

A test should run against a simulated SNMP agent. With steady values it should see twelve requests and eight counters registered in the present order. With the total moving once, it should see the second set registered and nothing from the first. With the total moving every time, it should see exactly three passes and the last total registered. A failing read in the middle should leave nothing registered, provided the helper does throw in that case.

@@ -1,6 +1,8 @@
 /*
  * Reads a fixed set of counters from a Xerox device over SNMP and registers each one through
- * Statistic.AddCounter, in a fixed order. No row indexes are discovered: rows 1, 8, 9 and 103 are
+ * Statistic.AddCounter, in a fixed order, once all reads are done. The total is read before and
+ * after the other counters, and those are read again, up to a limit, while the total is moving.
+ * No row indexes are discovered: rows 1, 8, 9 and 103 are
  * written directly into the OIDs, and FAX reads from a separate table branch. Each counter sets
  * only Total. SCAN, PAGES_MONOCHROMATIC and SINGLE_COLOR each sum two reads, one from row 1 and
  * one from row 9. The constructor must set printerDevice because every read targets it, and
@@ -30,37 +32,68 @@
 
         #region LoadCountersList
 
+        // Upper limit on how often the detail counters are read while the total keeps moving.
+        private const int MaxReadAttempts = 3;
+
         public override void LoadCountersList()
+        {
+            Counter counterPrinterTotal = ReadTotalCounter();
+            Counter[] detailCounters;
+            bool totalMoved;
+            int attempt = 0;
+
+            // A job that runs during the reads would leave the detail counters ahead of a total
+            // read before them. The total is therefore read again after each pass, and the pass
+            // is repeated while that total differs from the one read before it.
+            do
+            {
+                Counter totalBefore = counterPrinterTotal;
+                detailCounters = ReadDetailCounters();
+                counterPrinterTotal = ReadTotalCounter();
+                totalMoved = counterPrinterTotal.Total != totalBefore.Total;
+                attempt++;
+            }
+            while (totalMoved && attempt < MaxReadAttempts);
+
+            // The last total is never older than the detail counters, even at the limit.
+            Statistic.AddCounter(printerDevice, counterPrinterTotal);
+            foreach (Counter counter in detailCounters)
+            {
+                Statistic.AddCounter(printerDevice, counter);
+            }
+        }
+
+        private Counter ReadTotalCounter()
         {
             // Counter Total reads.
             Counter counterPrinterTotal = new Counter(CounterType.TOTAL);
             counterPrinterTotal.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.1", printerDevice);
-            Statistic.AddCounter(printerDevice, counterPrinterTotal);
+            return counterPrinterTotal;
+        }
 
+        // Returns the counters in the order in which they are registered after the total.
+        private Counter[] ReadDetailCounters()
+        {
             // Counter COPY reads.
             Counter counterCopy = new Counter(CounterType.COPY);
             counterCopy.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.7", printerDevice);
-            Statistic.AddCounter(printerDevice, counterCopy);
 
             // Counter PRINT reads.
             Counter counterPrint = new Counter(CounterType.PRINT);
             // Print counts come from row 103 rather than from row 1 like the total and copy
             // counts.
             counterPrint.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.253.8.53.13.2.1.6.103.20.3", printerDevice);
-            Statistic.AddCounter(printerDevice, counterPrint);
 
             // Counter FAX reads.
             Counter counterFax = new Counter(CounterType.FAX);
             // FAX reads under .53.19 instead of the .53.13 branch that every other counter here
             // uses.
             counterFax.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.253.8.53.19.2.1.6.1.20.19", printerDevice);
-            Statistic.AddCounter(printerDevice, counterFax);
 
             // Counter SCAN COLOR reads.
             Counter counterScanColor = new Counter(CounterType.SCAN_COLOR);
             // SCAN_COLOR reads row 8, while the two-row sums below use row 9.
             counterScanColor.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.253.8.53.13.2.1.6.8.20.13", printerDevice);
-            Statistic.AddCounter(printerDevice, counterScanColor);
 
             // Counter SCAN reads.
             Counter counterScan = new Counter(CounterType.SCAN);
@@ -68,7 +101,6 @@
             // Adds row 9's .20.5 to row 1's .20.9; for example, 300 plus 45 gives a SCAN total of
             // 345.
             counterScan.Total += SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.253.8.53.13.2.1.6.9.20.5", printerDevice);
-            Statistic.AddCounter(printerDevice, counterScan);
 
             // ******************************************************************************************************
             // Counter PAGES MONOCHROMATIC reads.
@@ -76,7 +108,6 @@
             counterPagesMonochromatic.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.10", printerDevice);
             // The same two-row sum as SCAN, using .20.10 from row 1 and .20.6 from row 9.
             counterPagesMonochromatic.Total += SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.253.8.53.13.2.1.6.9.20.6", printerDevice);
-            Statistic.AddCounter(printerDevice, counterPagesMonochromatic);
 
             // ******************************************************************************************************
             // Counter SINGLE COLOR reads.
@@ -84,7 +115,17 @@
             counterSingleColor.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.8", printerDevice);
             // The same pattern again, using .20.8 from row 1 and .20.4 from row 9.
             counterSingleColor.Total += SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.253.8.53.13.2.1.6.9.20.4", printerDevice);
-            Statistic.AddCounter(printerDevice, counterSingleColor);
+
+            return new Counter[]
+            {
+                counterCopy,
+                counterPrint,
+                counterFax,
+                counterScanColor,
+                counterScan,
+                counterPagesMonochromatic,
+                counterSingleColor
+            };
         }
 
         #endregion
